Refuel records change their start and end times depending on which data provider was used most recently. If one list is loaded through a provider in one time zone and another list is then loaded through a provider in a different zone, the first list starts showing times in the second zone. Times assigned to those earlier records are also turned into the wrong UTC value. Records loaded through a provider should keep converting with that provider, whatever is loaded later. Records created directly, without loading, should keep behaving as they do now.

The time accessors on OpRefuel keep UTC in DataList and convert on the way in and out. The provider they convert through is OpRefuel.DataProvider, a private static field, and ConvertList overwrites it on every call. A record therefore has no memory of the provider it came from, and its times are worked out against whichever provider was handed over last. The existing summary on the field says as much: the last call decides for all objects, including ones built earlier.

This matters because records outlive the call that builds them. MobileDataProvider keeps a RefuelDict and a Refuel list of these objects, so a list loaded early can easily still be in use when another provider runs its own load. With a single provider per process nothing goes wrong, and neither does it when all providers share one time zone. The fault needs two providers with different zones, and then it is silent.

Take provider A at a fixed UTC+1 and provider B at a fixed UTC-5, and a refuel loaded through A whose RefuelStartTime entry is 10:00 UTC. Reading StartTimeDataList gives 11:00. Now B converts some unrelated rows. Under the present lines the same record reads 05:00, although nothing about it has changed. With the provider remembered per record it still reads 11:00.

The setters are the worse half, because a wrong value ends up in the data. On that same record, after B has loaded, assigning 11:00 to EndTimeDataList goes through B's ConvertTimeZoneToUtcTime and stores 16:00 UTC. The value that belongs there is 10:00 UTC. Once it is stored, nothing marks it as shifted by six hours. So both directions of both properties have to use the record's own provider; correcting only the getters would make a round trip inconsistent.

The natural fix is an instance field, _DataProvider, filled in by ConvertList for each row it wraps, with the accessors asking the record first. ConvertList is the right place because it is where a row and its provider meet. I set the field straight after construction instead of adding a constructor parameter, since the class can reach its own private field and the public surface stays as it is. It is also in place before navigation or custom data loading begins.

I considered dropping the static field altogether, which would be tidier. But an OpRefuel made with a constructor has no provider of its own, and today it converts through the static one. Without that fallback such objects would switch to the machine's local zone, which is a different result for code that works now. So the static field stays as a default, and a small private property, TimeZoneProvider, returns the record's provider or, failing that, the shared one. When both are null, the existing local-time branches still apply.

Serialization needs care. The class is marked Serializable, so an ordinary instance field would be pulled into binary serialization, and a provider is probably not serializable and certainly has no business in that payload. Marking the field NonSerialized keeps it out. The data contract side includes only members that carry DataMember, so leaving that attribute off is enough there. A deserialized record comes back with no provider and uses the shared one, which is what it does today.

Each accessor currently reads the static field twice, once for the null check and once for the call. I copy the chosen provider into a local variable instead, so the object that was tested is the one that gets called even if another load swaps the shared field in between. I leave the four conversion expressions otherwise alone and do not fold them into helpers, because the shape of the code is not the problem and the calls keep the same arguments.

One case stays as it is. If ConvertList is given a null provider, the record's own field is null too, so it follows the shared field: local time at first, then whatever provider a later load brings. Telling "loaded without a provider" apart from "never loaded" would take an extra marker, and the need here concerns records that do have a provider. An object built by passing an existing OpRefuel to the constructor likewise starts without one and uses the shared default.

A test should use two stub providers with different fixed offsets. Load one row through each, then check that the first record still reads in its own zone and that assigning either time stores the UTC value its own provider gives. A second test should build a record with the parameterless constructor and confirm that it follows the most recent provider, so the fallback is pinned as well. The comments that describe the last provider as deciding for everyone become false, so they need rewording along with the code.

@@ -1,10 +1,11 @@
 /*
  * Wraps a refuel database row and adds a DataList of typed values, such as start time, end time
  * and volume, that are loaded from separate refuel-data rows. ConvertList stores the given
- * provider in a static field and wraps each row. It can then attach meter, location and data
- * source objects through batched provider calls, and fill each DataList from refuel-data rows. The
- * time properties keep DataList values in UTC. They convert through the static provider's time
- * zone when one is set and through the machine's local zone otherwise, so results depend on the
+ * provider in each wrapped row and, as a default for other objects, in a static field. It can then
+ * attach meter, location and data source objects through batched provider calls, and fill each
+ * DataList from refuel-data rows. The time properties keep DataList values in UTC. They convert
+ * through the time zone of the object's own provider, then of the static one, and through the
+ * machine's local zone when neither is set. Only objects without their own provider depend on the
  * last provider given to ConvertList. Equality and hashing rest on IdRefuel, while ToString and
  * sorting use a description built from that id.
  */
@@ -26,10 +27,26 @@
     public class OpRefuel : LORROTEC.Suite.Data.DB.DB_REFUEL, IComparable, IEquatable<OpRefuel>, IReferenceType, IOpDescription, IOpChangeState
     {
         /// <summary>
-        /// Shared by every instance and assigned only in ConvertList, so the last call decides the
-        /// time zone conversion for all OpRefuel objects, including ones built earlier.
+        /// The provider last given to ConvertList. It decides the time zone conversion only for
+        /// objects without a provider of their own, such as ones created with a constructor.
         /// </summary>
         private static IDataProvider DataProvider;
+
+        /// <summary>
+        /// The provider this object was loaded through, assigned in ConvertList. It is not
+        /// serialized, so a deserialized object falls back to the static provider.
+        /// </summary>
+        [NonSerialized]
+        private IDataProvider _DataProvider = null;
+
+        /// <summary>
+        /// The provider whose time zone applies to this object, or null when the machine's local
+        /// zone has to be used.
+        /// </summary>
+        private IDataProvider TimeZoneProvider
+        {
+            get { return _DataProvider ?? OpRefuel.DataProvider; }
+        }
 
         #region Properties
         public long IdRefuel
@@ -143,11 +160,12 @@
                 // DataList holds UTC. With a provider, the time is converted to that provider's
                 // time zone. Without one, the machine's local zone is used, and a missing value
                 // gives null.
-                if (OpRefuel.DataProvider != null)
+                IDataProvider provider = this.TimeZoneProvider;
+                if (provider != null)
                 {
                     // Reads the RefuelStartTime entry, which is held in UTC, and hands it to the
                     // provider for conversion into the provider's time zone.
-                    return OpRefuel.DataProvider.ConvertUtcTimeToTimeZone(DataList.TryGetNullableValue<DateTime>((int)DataListType.RefuelStartTime));
+                    return provider.ConvertUtcTimeToTimeZone(DataList.TryGetNullableValue<DateTime>((int)DataListType.RefuelStartTime));
                 }
                 else
                     return DataList.TryGetNullableValue<DateTime>((int)DataListType.RefuelStartTime)?.ToLocalTime();
@@ -157,8 +175,9 @@
             {
                 // Mirrors the getter by converting from the provider's zone, or from local time,
                 // back to UTC before storing. In the local branch a null value is stored as null.
-                if (OpRefuel.DataProvider != null)
-                    DataList.SetValue((int)DataListType.RefuelStartTime, OpRefuel.DataProvider.ConvertTimeZoneToUtcTime(value));
+                IDataProvider provider = this.TimeZoneProvider;
+                if (provider != null)
+                    DataList.SetValue((int)DataListType.RefuelStartTime, provider.ConvertTimeZoneToUtcTime(value));
                 else
                     DataList.SetValue((int)DataListType.RefuelStartTime, value?.ToUniversalTime());
             }
@@ -168,9 +187,10 @@
         {
             get
             {
-                if (OpRefuel.DataProvider != null)
+                IDataProvider provider = this.TimeZoneProvider;
+                if (provider != null)
                 {
-                    return OpRefuel.DataProvider.ConvertUtcTimeToTimeZone(DataList.TryGetNullableValue<DateTime>((int)DataListType.RefuelEndTime));
+                    return provider.ConvertUtcTimeToTimeZone(DataList.TryGetNullableValue<DateTime>((int)DataListType.RefuelEndTime));
                 }
                 else
                     return DataList.TryGetNullableValue<DateTime>((int)DataListType.RefuelEndTime)?.ToLocalTime();
@@ -178,8 +198,9 @@
 
             set
             {
-                if (OpRefuel.DataProvider != null)
-                    DataList.SetValue((int)DataListType.RefuelEndTime, OpRefuel.DataProvider.ConvertTimeZoneToUtcTime(value));
+                IDataProvider provider = this.TimeZoneProvider;
+                if (provider != null)
+                    DataList.SetValue((int)DataListType.RefuelEndTime, provider.ConvertTimeZoneToUtcTime(value));
                 else
                     DataList.SetValue((int)DataListType.RefuelEndTime, value?.ToUniversalTime());
             }
@@ -231,13 +252,15 @@
         public static List<OpRefuel> ConvertList(LORROTEC.Suite.Data.DB.DB_REFUEL[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, bool loadCustomData, System.Collections.Generic.List<long> customDataTypes = null, bool autoTransaction = true,
             IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
-            // Assigned before any object is built so that every later time accessor converts
-            // through this provider.
+            // Kept as the default for objects that are not built here. The objects built below
+            // remember the provider themselves, so a later call does not change their times.
             DataProvider = dataProvider;
             List<OpRefuel> ret = new List<OpRefuel>(db_objects.Length);
             db_objects.ToList().ForEach(delegate(LORROTEC.Suite.Data.DB.DB_REFUEL db_object)
             {
-                ret.Add(new OpRefuel(db_object));
+                OpRefuel refuel = new OpRefuel(db_object);
+                refuel._DataProvider = dataProvider;
+                ret.Add(refuel);
             });
 
             if (loadNavigationProperties)
